The OBS status that Detect returns says whether OBS is installed and running, and what the websocket config holds, but never which OBS it is or where it lives. On an OBS build older than 28, obs-websocket is not built in and the config file never appears. Detect then reports "found" as false with no hint why, and the page cannot tell the user to upgrade. When OBS runs from a folder that is not searched, nothing says where it is. Detect should also report the executable's path and version, and whether that version has obs-websocket built in.

Detect builds a JsonObject with three fields: "installed", "running" and "found". It adds the websocket settings only when the config file under plugin_config\obs-websocket parses. "installed" is true when Exe() finds bin\64bit\obs64.exe in one of its folders or when Running() sees an obs64, obs32 or obs process. The path Exe() finds is then thrown away. From the outside, an installed OBS with the server turned off, an OBS too old to ship the server, and an OBS running from an unknown folder can look almost the same. Only "found" and "enabled" tell them apart, and those say nothing about the cause.

Version is the missing fact. obs-websocket 5 ships inside OBS from version 28 on, and that built-in server writes the config this class reads. On an older build the file is simply absent, so Detect gives found:false. The page probably treats that like "not set up yet", which sends the user to a settings dialog that does not exist in their OBS. With a version and a boolean saying whether the websocket is built in, the page can suggest an upgrade instead.

The executable already carries its version resource, and System.Diagnostics is already imported, so FileVersionInfo.GetVersionInfo is the obvious source. I considered reading a version from OBS's own profile or log files, but those are less reliable and are not tied to the binary that would actually be launched. I take FileMajorPart, FileMinorPart and FileBuildPart and build a System.Version. I qualify the type name so it cannot clash with anything in the app's namespace. If all three parts are zero, the file has no version resource worth reporting, so the helper returns null. A read failure is logged with Log.Write the same way as the config error and also yields null. In either case Detect leaves "version" and "websocketBuiltIn" out rather than guessing.

The second gap is the running-but-not-found case. Detect's own comment says a running process counts as installed even when no executable turns up. In that case there is no path to read a version from. So I add a fallback that walks the same three process names as Running() and asks each process for MainModule.FileName. That call can throw for processes of another bitness or a higher integrity level. Such processes are skipped inside a try, and every Process is still disposed, matching what Running() does. Detect then uses Exe() first and this fallback second.

That ordering keeps "installed" exactly as it is. The fallback can only return a path when an OBS process exists, and in that case Running() is already true. So exe != null || Running() gives the same answer as Exe() != null || Running() did. "running" is still computed by Running(). The config branch, its defaults (disabled, port 4455, no auth) and the password rule are untouched. Launch keeps using Exe() alone. It returns early when OBS is running anyway, so a path learned from a process would never matter there.

Example one: OBS 30.1.2 installed under Program Files, not running, server enabled. Today the result is installed:true, running:false, found:true, enabled:true, port 4455, authRequired. With the change it also carries path "C:\Program Files\obs-studio\bin\64bit\obs64.exe", version "30.1.2" and websocketBuiltIn:true. Example two: OBS 27.2.4 installed, no websocket config on disk. Today it gives installed:true, running:false, found:false and nothing else. With the change it adds version "27.2.4" and websocketBuiltIn:false, which is exactly what the page needs to explain the situation.

Example three: a portable OBS running from D:\obs. Today the result is installed:true, running:true with no location. Now it includes path "D:\obs\bin\64bit\obs64.exe" when Windows lets us read the module, plus its version. If the module read is refused, the output is the same as today. The new fields are additions to the JsonObject, so Engine, which awaits Detect(conn.OwnPage) and forwards the detail, keeps receiving every field it gets now. I expect the page simply ignores keys it does not know yet.

The header comment at the top of the class and the comment above "installed" both need to mention the new behaviour, so neither claims less than the code does. The version string is formatted with ToString(3). That is safe because the Version is always built from three parts.

A test should pin several things. "installed" and "running" must be unchanged for the four combinations of found executable and running process. The new fields must be absent when no executable path is known or the version resource is empty. The boundary must fall exactly at major 28 for websocketBuiltIn, with 27.x false and 28.0.0 true. Finally, a process whose MainModule throws must neither break Detect nor leak a Process handle.

@@ -1,7 +1,7 @@
 /*
- * Reports whether OBS Studio is installed and running, reads its obs-websocket server settings,
- * and starts it on request. Detect and Launch both rely on Running, which checks process names,
- * and Exe, which searches install folders.
+ * Reports whether OBS Studio is installed and running, where its executable is and which version
+ * it is, reads its obs-websocket server settings, and starts it on request. Detect and Launch
+ * both rely on Running, which checks process names, and Exe, which searches install folders.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -17,9 +17,18 @@
     public static JsonObject Detect(bool withPassword)
     {
         // A running OBS process counts as installed even when no executable is found in the
-        // searched folders.
-        var inst = Exe() != null || Running();
+        // searched folders; its path is then taken from the process when Windows allows it.
+        var exe = Exe() ?? RunningExe();
+        var inst = exe != null || Running();
         var o = new JsonObject { ["installed"] = inst, ["running"] = Running(), ["found"] = false };
+        if (exe != null)
+        {
+            // Version 28 and later ship obs-websocket 5 built in; older builds need the plugin
+            // and never write the config read below.
+            o["path"] = exe;
+            var ver = ExeVersion(exe);
+            if (ver != null) { o["version"] = ver.ToString(3); o["websocketBuiltIn"] = ver.Major >= 28; }
+        }
         try
         {
             // Found becomes true only when the file exists and parses to a JSON object; missing
@@ -37,6 +46,19 @@
         return o;
     }
 
+    // Reads the file version stamped on the executable, such as 30.1.2. Null when the file has no
+    // version resource or cannot be read, in which case Detect leaves the version fields out.
+    private static System.Version? ExeVersion(string exe)
+    {
+        try
+        {
+            var info = FileVersionInfo.GetVersionInfo(exe);
+            if (info.FileMajorPart == 0 && info.FileMinorPart == 0 && info.FileBuildPart == 0) return null;
+            return new System.Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
+        }
+        catch (Exception ex) { Log.Write("OBS version: " + ex.Message); return null; }
+    }
+
     public static bool Running()
     {
         foreach (var n in new[] { "obs64", "obs32", "obs" })
@@ -48,6 +70,25 @@
             if (any) return true;
         }
         return false;
+    }
+
+    // Path of the first running OBS process whose main module can be read; reading it can fail
+    // across bitness or privilege boundaries, and such processes are skipped.
+    private static string? RunningExe()
+    {
+        foreach (var n in new[] { "obs64", "obs32", "obs" })
+        {
+            var p = Process.GetProcessesByName(n);
+            string? path = null;
+            // Each Process handle is disposed whether or not its path could be read.
+            foreach (var a in p)
+            {
+                try { path ??= a.MainModule?.FileName; } catch { }
+                a.Dispose();
+            }
+            if (path != null) return path;
+        }
+        return null;
     }
 
     private static string? Exe()
